The link between the save file kinds in eType and their AppDefine version strings is held together only by a comment. Initialize lists the strings by position, repeating the order and the labels that the enum already gives. Swapping two lines or adding a kind in one list alone still compiles, and a save file is then paired with another file's version. Please make each version string tied explicitly to its eType value, so that the order is stated once. The file name, the four strings, their positions and the way Initialize is called must stay as they are.

The enum gives SYSTEM, COMMON, HOME and DUNGEON the values 0 to 3, and its comment says that these are array indices which must follow the order of the strings passed in Initialize. Initialize then writes an array literal with the four AppDefine constants in that same order, each with a Japanese label that repeats the label in the enum. So one fact, which version belongs to which save file, is written down twice, and nothing but the comment keeps the two lists in step.

The weakness is that the literal never mentions eType. Every element is a string, so the compiler accepts any order. According to the header, an eType value is the index given to IsValidSaveDataVersion, InitSaveData and ReflectAppToSaveData in the base class, so a slip in the literal would probably make one save file be checked against the version of another. That kind of fault stays hidden for as long as the two strings happen to be equal, and shows up only when one of them is raised.

I want the pairing to be stated in code. A small private static method, CreateAppVersions, makes an array with one slot per eType member and assigns each constant to the slot named by its member, as in versions[ (int)eType.HOME ]. Initialize then only hands "version.dat" and that array to base.Initialize. I place the method directly below the enum, because whoever adds a save file kind is working right there and sees the assignments that need a new line.

Take HOME, whose value is 2. Under the present literal, index 2 holds SAVEDATA_GAME_HOME_VERSION because it happens to be the third element. With the new assignments index 2 holds the same constant, because the line says HOME. Now suppose somebody swaps the home and dungeon lines. In the literal, index 2 becomes SAVEDATA_GAME_DUNGEON_VERSION and index 3 becomes the home version, with no complaint from the compiler. In the new method the same swap changes nothing, since each line carries its own index.

I considered two other ways. Keeping the literal and adding a check that its length equals the number of enum members would catch a forgotten string but not a swapped pair, which is the quieter mistake. A dictionary keyed by eType would express the pairing too, but base.Initialize is given a string array today, so I would have to flatten the dictionary back into index order and gain nothing. Indexed assignment into the array is the smallest form that removes the second ordering.

The array length comes from Enum.GetValues( typeof( eType ) ).Length, which is 4 for the present members, the same as the literal. This relies on the values running from zero without gaps, so the enum comment now says that in place of the old rule about order. If a fifth member with value 4 were added and its assignment forgotten, the array would have five slots with null in the last, where the literal would have stayed at four elements. How the base class treats a null version still has to be checked by whoever adds that member; with today's four members no slot is left empty. A value that skips a number would fail with an out of range index at its assignment, which is at least loud and early.

For callers nothing moves. SaveDataManager calls Version.Initialize() without arguments, and the tests do the same on a fresh SaveDataVersion; the signature is untouched, and base.Initialize still receives the same file name and an equal array, freshly built on each call. Since every string keeps its index, version data already on a player's device should keep its meaning. The enum names and numbers also stay, and System is already imported for Enum.

A test should pin the pairing itself: after Initialize, the version held at each eType value is the AppDefine constant for that save file. It says the most if the four strings differ from one another, because equal strings would let a swap pass unnoticed. The header comment also needs new wording, since it says that Initialize passes the strings in eType order; it should now say where each string gets its index, while its conclusion about the base class methods still holds.

@@ -1,7 +1,8 @@
 /*
- * Keeps the format version string of each of the four save files in version.dat. Initialize passes
- * the AppDefine version strings in eType order. An eType value is therefore the index given to the
- * base class's IsValidSaveDataVersion, InitSaveData and ReflectAppToSaveData. Save follows the
+ * Keeps the format version string of each of the four save files in version.dat. CreateAppVersions
+ * places each AppDefine version string at the index given by its eType value, and Initialize passes
+ * that array on. An eType value is therefore the index given to the base class's
+ * IsValidSaveDataVersion, InitSaveData and ReflectAppToSaveData. Save follows the
  * same static-flag pattern as the other save classes but writes no timing logs.
  */
 using System;
@@ -19,13 +20,31 @@
 	public enum eType
 	{
 		/// <summary>
-		/// Values are array indices and must stay in the same order as the strings passed in
-		/// Initialize.
+		/// Values are array indices and must run from zero without gaps. Each one needs its
+		/// version string assigned in CreateAppVersions.
 		/// </summary>
 		SYSTEM	= 0,	///< システム
 		COMMON	= 1,	///< ゲーム_共通
 		HOME	= 2,	///< ゲーム_ホーム
 		DUNGEON	= 3,	///< ゲーム_ダンジョン
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// アプリ側のバージョン配列を作成
+	/// </summary>
+	/// <remarks>
+	/// eType の値を添字として格納
+	/// </remarks>
+	/// <returns>バージョン文字列の配列</returns>
+	private static string[] CreateAppVersions()
+	{
+		string[] versions = new string[ Enum.GetValues( typeof( eType ) ).Length ];
+		versions[ (int)eType.SYSTEM ]	= AppDefine.SAVEDATA_SYSTEM_VERSION;
+		versions[ (int)eType.COMMON ]	= AppDefine.SAVEDATA_GAME_COMMON_VERSION;
+		versions[ (int)eType.HOME ]		= AppDefine.SAVEDATA_GAME_HOME_VERSION;
+		versions[ (int)eType.DUNGEON ]	= AppDefine.SAVEDATA_GAME_DUNGEON_VERSION;
+		return versions;
 	}
 
 	//--------------------------------------------------
@@ -88,15 +107,7 @@
 	/// <returns>none</returns>
 	public void Initialize()
 	{
-		base.Initialize(	"version.dat",
-							new string[]
-							{
-								AppDefine.SAVEDATA_SYSTEM_VERSION,		// システム
-								AppDefine.SAVEDATA_GAME_COMMON_VERSION,	// ゲーム_共通
-								AppDefine.SAVEDATA_GAME_HOME_VERSION,	// ゲーム_ホーム
-								AppDefine.SAVEDATA_GAME_DUNGEON_VERSION	// ゲーム_ダンジョン
-							}
-		);
+		base.Initialize( "version.dat", CreateAppVersions() );
 	}
 
 	//--------------------------------------------------
